The condition state of a destructible object is announced unreliably. When two configured ranges share a boundary, sitting exactly on it raises two transitions on every evaluation, including a false repair-needed prompt. A hard hit that skips a state raises no repair prompt at all, and collision damage leaves the state stale until something asks for it.

Each real change should be announced once, straight from the old state to the new one, and as soon as a collision causes it. Any drop into acceptable or unacceptable should prompt for repair. Waking up or loading a save should never prompt.

UpdateState currently does two jobs in one loop. It walks every state in enum order, and for each state whose range contains the condition it raises onStateChange and then moves actualState. Searching and announcing are interleaved, so an intermediate match is treated as a real transition. The existing comment admits this: with unacceptable at 20..40 and acceptable at 40..70, a condition of exactly 40 fires two events.

That is worse than a duplicate event, because it never settles. Take an object already in acceptable at exactly 40. The loop meets unacceptable first, sees that it differs from actualState, raises (unacceptable, acceptable) and stores unacceptable. It then meets acceptable, raises (acceptable, unacceptable) and stores that. The final state equals the starting one, so the next evaluation does the same again. The first event of each pair is exactly the step CheckIfRepairNeeded answers with a repair-needed prompt, which has no milestone gate.

With the search separated from the announcement, the same input gives nothing. The search still tests all states in enum order and keeps the last match, so 40 still resolves to acceptable. That equals actualState, so no event is raised. I keep the later-state-wins rule deliberately: it decides the final state today, and only the noise on the way there should go.

Another option is to stay in the current state while its range still matches. That also stops the flipping, but it makes the result depend on history: 40 would mean unacceptable on the way up and acceptable on the way down. A saved HP value could then load into a different state from the one it had. Resolving purely from the condition avoids that.

The second weakness is in CheckIfRepairNeeded. It compares exact pairs: good to acceptable, and acceptable to unacceptable. A hit that takes an object from good straight to unacceptable matches neither, so the heavier the damage, the less likely the player is told. Perfect straight to acceptable is silent as well. What matters is that the condition got worse and where it ended, not which neighbour it came from.

So I make the test "is this a drop", and let the new state pick the prompt. Good to unacceptable, silent today, gives the repair-needed prompt alone; I do not also raise the advisory one, since two messages for one hit would be confusing. Drops to good or destroyed stay without a prompt, as they are now. The milestone check on the advisory prompt and all event names and arguments stay untouched.

The drop test can use the enum order, since destroyed through perfect already run from worst to best. The trap is unspecificed, which is declared last and would therefore compare as better than perfect. Leaving that fallback state is not a drop from anything known, and today it raises no prompt, so the comparison excludes it explicitly. The enum comment needs to say that the order now carries this meaning, because reordering it would silently change the prompts.

Widening the prompt rule has a consequence that must be handled in the same change. AfterLoad writes the saved HP and calls UpdateState, and Awake evaluates the state against whatever actualState was serialized. Both can produce large jumps that nobody caused by damage. Under the old pair test most of them were silent by accident; under the new one, a save full of worn objects could greet the player with a series of repair prompts.

For that reason Awake and loading evaluate the state with the repair prompts muted, and the mute is lifted in a finally block so that a throwing handler cannot leave it on. onStateChange itself still fires in both cases, so other subscribers continue to hear about the restored state. One visible difference follows: a load or wake-up that happens to go from good to acceptable, or from acceptable to unacceptable, prompts today and will not any more. I think that is right, since restoring a condition is not wear.

The third weakness is timing. The collision path lowers CurrentHP and the comment says outright that the state is not recomputed there. Suppose an object with a maximum of 10000 stands at 4050 in acceptable, using the ranges above, and a body of mass 25 at speed 4 passes the thresholds with multiplier 1. It loses 100 HP and lands at 39.5 percent. Today actualState remains acceptable and no prompt comes until some other code evaluates it. With the change, the hit itself raises (unacceptable, acceptable).

I evaluate the state right after the HP write and before OnHpChange, so an OnHpChange handler that looks at actualState sees the fresh value. CeilingFan, for instance, reads that field directly and also subscribes to onStateChange. A handler that evaluates the state itself simply finds nothing new. I do not put the evaluation into the HP setter: other components assign CurrentHP and then decide when to evaluate, and changing that would affect far more than collisions.

The two CollisionEnter overloads hold the same rule twice, so the evaluation would have to be added twice and kept aligned. The Collision version can hand its rigidbody and relative velocity to the other one instead. The conditions and the damage formula are the same in both, so a caller of either gets the same damage as before. Both signatures stay public and unchanged.

Two things I leave alone on purpose. Handlers still run before actualState is assigned, so a handler that reads the field during the event sees the previous state as it does now; ControlSurfaceDestructable also announces by passing the new state together with actualState, so it probably works in the same order. And a condition that falls in a gap still becomes unspecificed with the logged error and no event. Because collisions now evaluate the state, that error can appear on each hit while the ranges are misconfigured, which is fair for a configuration mistake.

Tests should pin down a few cases: repeated evaluation at exactly 40 from acceptable raises nothing, and good to exactly 40 raises one event, (acceptable, good). Good to unacceptable should give one repair-needed prompt, while any move out of unspecificed gives none. A damaging collision should update actualState before OnHpChange runs, through both overloads. Loading a low HP value should raise onStateChange once and no prompt, and a later real drop on the same object should prompt again. It still has to be checked that the configured ranges place 0 only in destroyed, because a state that merely matched on the way to a later one is no longer announced.

@@ -6,7 +6,8 @@
  * configured ranges for each state. Awake adds each enabled instance to the static
  * DestructibleBases list and registers it with the save manager, and the nested save pack later
  * finds the instance in that list by ID to restore HP and state. Setting CurrentHP alone does not
- * update the state; callers run UpdateState or read ActualState for that.
+ * update the state; callers run UpdateState or read ActualState for that. Collision damage updates
+ * the state by itself.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
     /// While this is positive, collision damage is ignored; Update counts it down in unscaled time.
     /// </summary>
     private float LockTime;
+    /// <summary>
+    /// True while a condition is being set up rather than worn down, i.e. in Awake and while a save
+    /// is loaded; CheckIfRepairNeeded stays silent then.
+    /// </summary>
+    private bool repairPromptsMuted;
     public MeshRenderer[] MeshRenderersWithVisualDestruction;
     public List<ParticleSystem> DestroyParticles;
     /// <summary>
@@ -50,6 +56,10 @@
 
     public event Action OnHpChange;
 
+    /// <summary>
+    /// Raised once per change with the new and the previous state. Skipped states are not
+    /// reported: a fall from good to unacceptable is the single call (unacceptable, good).
+    /// </summary>
     public event Action<States, States> onStateChange;
 
     public event Action OnStarEvent;
@@ -158,8 +168,9 @@
             this.onStateChange += new Action<States, States>(this.CheckIfRepairNeeded);
         this.onStateChange += new Action<States, States>(this.OnChangeState);
         // Initial evaluation; if the serialized actualState differs from the computed state, the
-        // handlers fire during Awake.
-        this.UpdateState();
+        // handlers fire during Awake. Such a difference is not wear, so the repair prompts are
+        // muted for it.
+        this.UpdateStateWithoutRepairPrompts();
     }
 
     private void Update()
@@ -183,11 +194,18 @@
 
     private void CheckIfRepairNeeded(DestructibleBase.States st, DestructibleBase.States prevst)
     {
-        // Only the good-to-acceptable step counts; a jump such as good straight to unacceptable
-        // triggers neither branch. With a WorkStand, the first prompt also records the milestone,
-        // so it is said once. Without a WorkStand the milestone stays unset, and RepairSuggested
-        // is raised on every such step.
-        if (st == DestructibleBase.States.acceptable && prevst == DestructibleBase.States.good && !PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FirstRepairAdvisable))
+        // Awake and loading set a condition up instead of wearing it down, so they prompt nothing.
+        if (this.repairPromptsMuted)
+            return;
+        // Only drops count, and the state a drop ends in picks the prompt. Skipped states do not
+        // matter: good straight to unacceptable raises the repair-needed prompt alone. Repairs and
+        // drops to good or destroyed raise none.
+        if (!DestructibleBase.IsDrop(st, prevst))
+            return;
+        // With a WorkStand, the first prompt also records the milestone, so it is said once.
+        // Without a WorkStand this prompt leaves the milestone unset, so RepairSuggested can be
+        // raised again on the next such drop.
+        if (st == DestructibleBase.States.acceptable && !PlayerStats.Me.CheckMilestone(PlayerStats.Milestones.FirstRepairAdvisable))
         {
             WorkStand component = this.gameObject.GetComponent<WorkStand>();
             if (component != null)
@@ -201,9 +219,8 @@
             else
                 LanleTix.Singleton<EventsManager>.Me.InvokeEvent("RepairSuggested", 0.0f, false);
         }
-        // The acceptable-to-unacceptable step raises a repair-needed prompt every time, with no
-        // milestone gate.
-        if (st != DestructibleBase.States.unacceptable || prevst != DestructibleBase.States.acceptable)
+        // Every drop to unacceptable raises a repair-needed prompt, with no milestone gate.
+        if (st != DestructibleBase.States.unacceptable)
             return;
         WorkStand workStand = this.gameObject.GetComponent<WorkStand>();
         if (workStand != null)
@@ -244,29 +261,76 @@
 
     public virtual void UpdateState()
     {
-        bool noStateMatched = true;
-        // Tests every state in enum order. If configured ranges share a boundary, several states
-        // can match and the later one wins, each firing its own transition. For example, with
-        // unacceptable at 20..40 and acceptable at 40..70, a condition of exactly 40 fires
-        // (unacceptable, old) and then (acceptable, unacceptable).
-        foreach (DestructibleBase.States state in Enum.GetValues(typeof (DestructibleBase.States)))
-        {
-            if (this.IsThisState(state))
-            {
-                noStateMatched = false;
-                bool stateChanged = state != this.actualState;
-                if (stateChanged && this.onStateChange != null)
-                    this.onStateChange(state, this.actualState);
-                if (stateChanged)
-                    this.actualState = state;
-            }
-        }
-        if (!noStateMatched)
-            return;
+        // The state is settled first and announced afterwards, so handlers only ever hear about
+        // the state the object really ends up in.
+        DestructibleBase.States resolvedState = this.ResolveState();
+        if (resolvedState != DestructibleBase.States.unspecificed)
+        {
+            this.EnterState(resolvedState);
+            return;
+        }
         // No range matched, e.g. the condition falls in a gap between ranges; the state becomes
         // unspecificed without raising onStateChange.
         this.actualState = DestructibleBase.States.unspecificed;
         Debug.LogError("Condition range values are wrong, check valid in Window->Constans. Current condition: " + this.PercentageCondition.ToString());
+    }
+
+    /// <summary>
+    /// Finds the state for the current condition without raising anything. Every state is tested in
+    /// enum order and the last match wins, so the better state applies where two ranges share a
+    /// boundary: with unacceptable at 20..40 and acceptable at 40..70, a condition of exactly 40 is
+    /// acceptable. Returns unspecificed if no range matches.
+    /// </summary>
+    private DestructibleBase.States ResolveState()
+    {
+        DestructibleBase.States resolvedState = DestructibleBase.States.unspecificed;
+        foreach (DestructibleBase.States state in Enum.GetValues(typeof (DestructibleBase.States)))
+        {
+            if (this.IsThisState(state))
+                resolvedState = state;
+        }
+        return resolvedState;
+    }
+
+    /// <summary>
+    /// Moves to the given state and raises onStateChange once; does nothing if the object is
+    /// already in that state.
+    /// </summary>
+    private void EnterState(DestructibleBase.States newState)
+    {
+        if (newState == this.actualState)
+            return;
+        // Handlers run while actualState still holds the previous state.
+        if (this.onStateChange != null)
+            this.onStateChange(newState, this.actualState);
+        this.actualState = newState;
+    }
+
+    /// <summary>
+    /// Runs UpdateState for a condition that was set up rather than caused by damage. onStateChange
+    /// is raised as usual, but CheckIfRepairNeeded ignores the transition.
+    /// </summary>
+    private void UpdateStateWithoutRepairPrompts()
+    {
+        this.repairPromptsMuted = true;
+        // A throwing handler must not leave the prompts muted for good.
+        try
+        {
+            this.UpdateState();
+        }
+        finally
+        {
+            this.repairPromptsMuted = false;
+        }
+    }
+
+    /// <summary>
+    /// True if the condition got worse, over any number of states. unspecificed is declared last
+    /// but is not better than perfect, so leaving it never counts as a drop.
+    /// </summary>
+    private static bool IsDrop(DestructibleBase.States state, DestructibleBase.States prevState)
+    {
+        return prevState != DestructibleBase.States.unspecificed && prevState > state;
     }
 
     private bool IsThisState(DestructibleBase.States toCheck)
@@ -296,9 +360,11 @@
         // the configured thresholds, and no active lock.
         if (!(collisionRigidbody != null) || LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Baking) || ((double) collisionRelativeVelocity.magnitude <= Constants.Me.PowerNeededToMakeDamage || (double) collisionRigidbody.mass <= Constants.Me.MassNeededToMakeDamage || this.LockTime > 0.0))
             return;
-        // Example: speed 4, mass 25 and multiplier 1 remove 100 HP. The state is not recomputed
-        // here.
+        // Example: speed 4, mass 25 and multiplier 1 remove 100 HP.
         this.destructibleBase.CurrentHP -= collisionRelativeVelocity.magnitude * collisionRigidbody.mass * this.damagePerHitMultipler;
+        // The state follows the hit at once, and before OnHpChange, so that its handlers already
+        // find the new actualState.
+        this.destructibleBase.UpdateState();
         if (this.OnHpChange != null)
             this.OnHpChange();
         this.StarEvent();
@@ -310,12 +376,7 @@
     /// </summary>
     public void CollisionEnter(Collision collision)
     {
-        if (!(collision.rigidbody != null) || LanleTix.Singleton<GameManager>.Me.GameState.HasFlag(GameState.Baking) || ((double) collision.relativeVelocity.magnitude <= Constants.Me.PowerNeededToMakeDamage || (double) collision.rigidbody.mass <= Constants.Me.MassNeededToMakeDamage || this.LockTime > 0.0))
-            return;
-        this.destructibleBase.CurrentHP -= collision.relativeVelocity.magnitude * collision.rigidbody.mass * this.damagePerHitMultipler;
-        if (this.OnHpChange != null)
-            this.OnHpChange();
-        this.StarEvent();
+        this.CollisionEnter(collision.rigidbody, collision.relativeVelocity);
     }
 
     private void StarEvent()
@@ -351,8 +412,9 @@
     }
 
     /// <summary>
-    /// Declaration order is the order in which UpdateState tests states; unspecificed never matches
-    /// a range and serves only as the fallback.
+    /// Declared from worst to best, and the order matters: ResolveState lets the later of two
+    /// matching states win, and IsDrop compares states by it. unspecificed never matches a range,
+    /// serves only as the fallback and has no rank among the others.
     /// </summary>
     public enum States
     {
@@ -391,8 +453,9 @@
                 return;
             destructibleBase.CurrentHP = this.currentHP;
             // Recomputing the state from the loaded HP can fire onStateChange handlers during
-            // load.
-            destructibleBase.UpdateState();
+            // load. The wear happened before the save was made, so it raises no repair prompt
+            // again.
+            destructibleBase.UpdateStateWithoutRepairPrompts();
             // IsDestroyed itself is not restored; a saved destroyed flag instead calls SetBreak on
             // an ActionDestructable, if the object has one.
             if (!this.destroyed)
